In the change-password box, a field that has once passed its check keeps counting as passed even when a later check of the same field gives a result with no tip of its own, such as StringNull. A player can fill a field in correctly, clear it again, and the box still treats it as good, so the confirm button acts on a stale answer. Each of the three fields should count as passed only when its latest check succeeded. The existing tips should stay as they are, and a result that shows no tip today should still show none.

The box keeps one status slot per field, and each check is meant to refresh the slot for its own field. The confirm button relies on those slots, as the comment at the top says, so a slot has to describe what the field holds now and not what it held at some earlier moment. That is the property I want to restore for OldPassWord, PassWord and PassWord2.

Today the slot is written from inside the switch over the check result. StringSuccess writes true, and StringFormFail and StringLengthNotEnough each show a tip and write false. The confirm field has one more failure, StringDifferent, which does the same with tip 14. No branch exists for anything else, so any other result leaves the switch without calling F_SetInputStatus at all. The comment in the old-password branch says so openly: StringNull leaves the old flag as it was and shows no tip.

Leaving the flag alone is harmless while the slot is still false, which is probably how it starts. It goes wrong once the field has passed. Take the old-password field with an acceptable password in it: the result is StringSuccess and the slot becomes true. The player then clears the field and it is checked again. An empty field probably gives StringNull, no case matches, and the slot stays true although nothing is typed there any more.

With the new code the same two steps end differently. The first check still gives StringSuccess and the slot is set to true. The second gives StringNull, the switch finds no tip to show, and the call after the switch passes result == CheckStringResult.StringSuccess, which is false. The slot now says the field has not passed, which is the honest answer for a field that no longer holds an accepted password.

A result that is already handled keeps its outcome. If the new password is too short, F_CheckPassWord gives StringLengthNotEnough; at present tip 12 appears at -270 and the PassWord slot becomes false. Afterwards tip 12 appears at -270 and the slot becomes false as well, only the write happens just below the switch. The tip still comes before the status write, so the order of those two calls does not move either.

The smallest remedy would be a StringNull case in each of the three switches that writes false. I decide against it because it repeats the shape that caused the trouble: the flag is right only for results someone remembered to list. F_CheckPassWord and F_CheckPass2Word share one result type, and StringDifferent already belongs to just one of the switches. A result added later would slip through in the same silent way.

A default branch would close that gap too, but then the rule would be spread over four or five writes per field that all have to agree. Another route is to clear the slot before the check and set it again on success. That makes a passing field go false and then true on every check, and I would have to make sure that nothing reacts to F_SetInputStatus in between. Writing once, from the result, avoids the question.

So I keep the result in a local variable, let the switch do nothing but choose the tip, and write the slot once after it. The StringSuccess case then has nothing left to do and goes away, because success has no tip. Each field's block has its own braces, so the same local name can serve all three without clashing. The three fields stay separate, since each one names its own slot and the confirm field has its extra mismatch tip.

I do not add a tip for StringNull. The present code stays quiet there on purpose, and a message that pops up because someone merely passed through an empty field would be a new behaviour nobody asked for. What does change for a caller is that such a result now reaches F_SetInputStatus with false where it used to make no call. It still has to be checked that F_SetInputStatus only records the value and shows nothing by itself.

That extra call also means n_InputManager is used for every result and no longer only for the listed ones. The announcements settings screen assigns n_InputManager right after adding this component, so it is ready by the time a check can run there. Nothing public changes its name or signature, and F_CheckMsg is still the only way in, so that setup code keeps working untouched.

One neighbouring case stays outside this work. If the confirm field has passed and the player then changes the new password to another acceptable one, the PassWord branch writes only its own slot, both now and afterwards. The confirm slot waits for the confirm field's own next check. Clearing it from the PassWord branch would also punish someone who re-checks an unchanged password, so that needs its own decision. The two comments that describe the old rule, at the top and in the old-password branch, do have to be reworded, since both would otherwise be false or incomplete.

A test should drive each of the three field types through a success followed by StringNull and expect the matching slot to end false with no tip shown. It should also pin the listed failures: tip 13 for StringFormFail, tip 12 for StringLengthNotEnough and tip 14 for StringDifferent on the confirm field, each with the slot false afterwards. A failure followed by a success should end true, and each check should write only the slot of its own field, exactly once.

@@ -2,9 +2,9 @@
  * Validates one password field of the change-password box and records the result in the linked
  * input manager. The field is chosen by the inherited n_CheckMsgType: OldPassWord and PassWord use
  * F_CheckPassWord, PassWord2 uses F_CheckPass2Word, and each writes its own status slot. Success
- * sets the slot true; a recognised failure shows a tip with DBManager text and sets the slot
- * false. ConfirmButton in the button manager reads these slots, so the form only submits after
- * every field has passed here.
+ * sets the slot true and every other result, StringNull included, sets it false; a recognised
+ * failure also shows a tip with DBManager text. ConfirmButton in the button manager reads these
+ * slots, so the form only submits after every field has passed here.
  */
 using UnityEngine;
 
@@ -25,98 +25,85 @@
         {
             case CheckMsgType.OldPassWord:
                 {
-                    // Results not listed, such as StringNull, leave the old flag as it was and
-                    // show no tip.
-                    switch (F_CheckPassWord())
+                    // The switch only picks the tip. The flag is written once after it, so a
+                    // result without a tip, such as StringNull, also clears an earlier success.
+                    CheckStringResult result = F_CheckPassWord();
+                    switch (result)
                     {
-                        case CheckStringResult.StringSuccess:
-                            {
-                                //验证成功
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.OldPassWord, true);                                
-                                break;
-                            }
                         // Tip 13 is used for bad characters and tip 12 for length, with the same
                         // ids for all three fields.
                         case CheckStringResult.StringFormFail:
                             {
                                 //自动弹出数字或字母错误
                                 F_ShowTips(n_DBManager.F_GetStrById(13), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.OldPassWord, false);   
                                 break;
                             }
                         case CheckStringResult.StringLengthNotEnough:
                             {
                                 //字母或数字不足6位
                                 F_ShowTips(n_DBManager.F_GetStrById(12), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.OldPassWord, false);
                                 break;
                             }
                     }
+                    //只有验证成功才为true
+                    n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.OldPassWord,
+                        result == CheckStringResult.StringSuccess);
                     break;
                 }
             case CheckMsgType.PassWord:
                 {
                     // Same checks as the old password, but the result lands in the new-password
                     // slot.
-                    switch (F_CheckPassWord())
+                    CheckStringResult result = F_CheckPassWord();
+                    switch (result)
                     {
-                        case CheckStringResult.StringSuccess:
+                        case CheckStringResult.StringFormFail:
                             {
-                                //验证成功
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord, true);
+                                //自动弹出数字或字母错误
+                                F_ShowTips(n_DBManager.F_GetStrById(13), -270);
+                                break;
+                            }
+                        case CheckStringResult.StringLengthNotEnough:
+                            {
+                                //字母或数字不足6位
+                                F_ShowTips(n_DBManager.F_GetStrById(12), -270);
+                                break;
+                            }
+                    }
+                    //只有验证成功才为true
+                    n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord,
+                        result == CheckStringResult.StringSuccess);
+                    break;
+                }
+            case CheckMsgType.PassWord2:
+                {
+                    // The confirm field uses F_CheckPass2Word, whose StringDifferent result adds
+                    // the mismatch tip 14.
+                    CheckStringResult result = F_CheckPass2Word();
+                    switch (result)
+                    {
+                        case CheckStringResult.StringDifferent:
+                            {
+                                //两次输入结果不符合
+                                F_ShowTips(n_DBManager.F_GetStrById(14), -270);
                                 break;
                             }
                         case CheckStringResult.StringFormFail:
                             {
                                 //自动弹出数字或字母错误
                                 F_ShowTips(n_DBManager.F_GetStrById(13), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord, false);
                                 break;
                             }
                         case CheckStringResult.StringLengthNotEnough:
                             {
                                 //字母或数字不足6位
                                 F_ShowTips(n_DBManager.F_GetStrById(12), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord, false);
                                 break;
                             }
                     }
-                    break;
-                }
-            case CheckMsgType.PassWord2:
-                {
-                    // The confirm field uses F_CheckPass2Word, whose StringDifferent result adds
-                    // the mismatch tip 14.
-                    switch (F_CheckPass2Word())
-                    {
-                        case CheckStringResult.StringSuccess:
-                            {
-                                //验证成功
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord2, true);
-                                break;
-                            }
-                        case CheckStringResult.StringDifferent:
-                            {
-                                //两次输入结果不符合
-                                F_ShowTips(n_DBManager.F_GetStrById(14), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord2, false);
-                                break;
-                            }
-                        case CheckStringResult.StringFormFail:
-                            {
-                                //自动弹出数字或字母错误
-                                F_ShowTips(n_DBManager.F_GetStrById(13), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord2, false);
-                                break;
-                            }
-                        case CheckStringResult.StringLengthNotEnough:
-                            {
-                                //字母或数字不足6位
-                                F_ShowTips(n_DBManager.F_GetStrById(12), -270);
-                                n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord2, false);
-                                break;
-                            }
-                    }
+                    //只有验证成功才为true
+                    n_InputManager.F_SetInputStatus(InputStatusManager.InputStatusType.PassWord2,
+                        result == CheckStringResult.StringSuccess);
                     break;
                 }
         }
